The strings that identify reward currencies and display modes exist only as literals inside the attributes on the two compensation enums. Descriptor methods and code-behind that need one of them in an attribute argument or a comparison have to retype it, and several differ from the member name: "free_spins" belongs to WheelSpins, not FreeSpins. Make every one of these strings, including the two alternative currency labels, available by name as a compile-time constant next to the other shared compensation constants, with each literal written once. Enum members, their order and the text they carry must stay exactly as they are.

CompensationConstants is where this feature keeps the strings that code-behind and descriptor methods share. Action names such as AutoCollectCompensations sit there as public constants, so a caller names them and the compiler checks the name. The currency and display mode strings do not get that treatment. They are typed straight into the Description and Label attributes on CurrencyType and CompensationDisplayType, and nothing else in the file gives them a name.

That is the root of the problem. A literal inside an attribute can be read at run time through reflection, but it cannot be referred to from source. Anyone who needs the text as a constant, for example as an argument to another attribute or as a case label, has no choice but to type it again. The second copy then has no connection to the first, and a misspelling compiles without complaint.

The risk is greater here than with an ordinary set of keys, because the strings do not follow the member names. WheelSpins carries "free_spins" and FreeSpins carries "machine_free_spins". GalacticAdventureGems carries "galactic_adventure_chips", XmasTokens carries "xmas_hl_tokens" and BuzzerBooster carries "buzzer_booster_config". Someone who types what the member name suggests gets either a string that matches nothing or, in the free spins case, a valid string for the wrong currency.

I want the strings to live in CompensationConstants, in nested groups like the ones already there, with the enum attributes taking their text from those constants. Currencies holds the twenty-five description strings, CurrencyLabels holds the two label strings, and DisplayTypes holds "single" and "multi". The groups go between Actions and Params, next to the other shared strings.

Each constant takes the name of its enum member, not a name derived from its text. That is the choice that removes the trap: whoever has CurrencyType.WheelSpins in mind writes Currencies.WheelSpins and gets the right string without having to know that it reads "free_spins". Naming the constants after the text would recreate the confusion, since a constant called FreeSpins holding "free_spins" would sit beside an enum member FreeSpins that means something else. I state this rule in the comment on the group, using that pair as the example.

The labels need a group of their own. XpBooster and ChooseFreeSpins each carry two different strings: "xp_booster" with the label "experience_booster", and "choose_free_spin" with the label "choose_free_spin_send". Both strings belong to the same member, so under the naming rule they would collide in one class. A separate CurrencyLabels class keeps the rule intact and also makes the reader say which of the two forms is meant.

One alternative is a helper that reads the attribute from an enum value and returns its text. Something of that kind probably exists already among the shared utilities, and it remains the right tool for converting a value at run time. It does not help with this need, though, because the result of a method call is not a constant expression and so cannot appear in an attribute argument or a case label. For the same reason the new fields have to be const and not static readonly: the enum attributes themselves would not compile against a readonly field.

Another alternative is to leave the attributes alone and only add constants with the same text. That is smaller, but it would put a second copy of every string in the very file that is meant to be the single source, and the two could drift apart with nothing to catch it. Pointing the attributes at the constants leaves one literal per string. Replacing the enum with plain strings is out of the question, because callers depend on the type: CompensationHolder filters on HasCurrency(CurrencyType.TurboWinBooster) and CompensationCollectAndShowOperation checks CurrencyType.BuzzerBooster.

Take CurrencyType.WheelSpins as a first example. Under the present lines its attribute is given the literal "free_spins". Under the new lines it is given CompensationConstants.Currencies.WheelSpins, which is a constant equal to "free_spins". The compiler folds the constant into the attribute argument, so the stored metadata is the same and any code that reads the description gets the same text. XpBooster works the same way twice over, with "xp_booster" from Currencies and "experience_booster" from CurrencyLabels.

The second example is a descriptor that wants the machine free spins currency. Today its author types a string, and "free_spins" is the obvious guess from the name FreeSpins; it compiles and denotes WheelSpins. With the constants in place the author writes Currencies.FreeSpins and gets "machine_free_spins". A slip in the constant's name now stops the build, whereas a slip in a retyped literal is found only when a comparison fails to match.

The enum must not move in any other respect. Its values are implicit, as the comment above Fishing warns, so adding, removing or reordering a member would shift the integers behind the later ones. I touch only the attribute arguments and leave every member name and position alone. The strings are probably matched against what the server sends, so no character of them may change either, however odd a name such as "buzzer_booster_config" looks for a currency.

The work carries one real hazard, which is pairing a member with the wrong constant. All the constants are strings, so the compiler would accept GalacticAdventureGems pointing at Currencies.XmasMagic. Matching names make such a slip easy to spot, because the last part of the attribute argument should always equal the member directly below it. The exceptions to look at closely are the two members with a label, where the same name appears under two classes. I keep the existing spacing inside the attribute parentheses in each part of the enum, so that the argument is the only thing that differs on those lines.

A test should pin the text each member exposes, written out as literals in the test. Comparing the attribute with the constant would prove little, because both now come from the same place and would change together. The cases that matter most are WheelSpins and FreeSpins, the members whose names differ from their strings, and both forms of XpBooster and ChooseFreeSpins. A further check that no two members share a description would catch a constant used twice.

The header comment lists what the constants cover, and that list becomes incomplete, so I extend it to include the enum strings and say where a new currency's text belongs. Its advice to convert through the attributes stays valid. Public constants are copied into any assembly that uses them at compile time, so if a string ever does change, dependent projects have to be rebuilt; that already applies to the action names beside them, and these strings are not expected to change.

@@ -1,8 +1,10 @@
 /*
  * Collects string constants shared by code-behind and descriptor methods for compensations, plus
  * two enums whose members map to strings through Description attributes. The constants cover
- * action names, inbox query parameters, a client property key, scene type keys and a trigger
- * parameter. CompensationDisplayType selects single or multi presentation, while CurrencyType
+ * action names, inbox query parameters, a client property key, scene type keys, a trigger
+ * parameter and the strings carried by the attributes of both enums. Each of those literals is
+ * written once, in CompensationConstants, and a new currency adds its string there first.
+ * CompensationDisplayType selects single or multi presentation, while CurrencyType
  * names the reward currencies a compensation can carry. Several member names differ from their
  * strings, so conversions should go through the attributes rather than the member names.
  */
@@ -31,6 +33,59 @@
 		}
 
 		/// <summary>
+		/// Strings carried by the CurrencyType descriptions. Each constant is named after its enum
+		/// member, not after its text: WheelSpins holds free_spins while FreeSpins holds
+		/// machine_free_spins.
+		/// </summary>
+		public static class Currencies
+		{
+			public const string Coins = "coins";
+			public const string Bcv = "bcv";
+			public const string Usd = "usd";
+			public const string ContestBooster = "contest_booster";
+			public const string XpBooster = "xp_booster";
+			public const string WheelSpins = "free_spins";
+			public const string FreeSpins = "machine_free_spins";
+			public const string ChooseFreeSpins = "choose_free_spin";
+			public const string CashInVegasChips = "cash_in_vegas_chips";
+			public const string TurboWinBooster = "turbo_wins_booster";
+			public const string WinterHeadline = "winter_hl_chips";
+			public const string BuzzerBooster = "buzzer_booster_config";
+			public const string RaceToAceFreeAttempt = "race_to_ace_attempt";
+			public const string GabysPlace = "gabys_chips";
+			public const string FantasticRace = "fantastic_race_chips";
+			public const string GReels = "g_reels";
+			public const string AlbumHlPacks = "album_hl_packs";
+			public const string PiratesHlCurrency = "pirates_hl_currency";
+			public const string XmasTokens = "xmas_hl_tokens";
+			public const string HalloweenChips = "halloween_hl_chips";
+			public const string RubyRushRubies = "ruby_rush_rubies";
+			public const string GalacticAdventureGems = "galactic_adventure_chips";
+			public const string XmasMagic = "xmas_magic_chips";
+			public const string CandylandMagic = "candy_land_magic_chips";
+			public const string Fishing = "fishing_hl_hooks";
+		}
+
+		/// <summary>
+		/// Strings carried by the CurrencyType labels, for the members that have a label besides
+		/// their description.
+		/// </summary>
+		public static class CurrencyLabels
+		{
+			public const string XpBooster = "experience_booster";
+			public const string ChooseFreeSpins = "choose_free_spin_send";
+		}
+
+		/// <summary>
+		/// Strings carried by the CompensationDisplayType descriptions.
+		/// </summary>
+		public static class DisplayTypes
+		{
+			public const string Single = "single";
+			public const string Multi = "multi";
+		}
+
+		/// <summary>
 		///     Query parameters for inbox compensation items.
 		/// </summary>
 		public static class Params
@@ -75,9 +130,9 @@
 	/// </summary>
 	public enum CompensationDisplayType
 	{
-		[Description("single")]
+		[Description(CompensationConstants.DisplayTypes.Single)]
 		Single,
-		[Description("multi")]
+		[Description(CompensationConstants.DisplayTypes.Multi)]
 		Multi
 	}
 
@@ -87,103 +142,103 @@
 	/// </summary>
 	public enum CurrencyType
 	{
-		[Description( "coins" )]
+		[Description( CompensationConstants.Currencies.Coins )]
 		Coins,
 
-		[Description( "bcv" )]
+		[Description( CompensationConstants.Currencies.Bcv )]
 		Bcv,
 
-		[Description( "usd" )]
+		[Description( CompensationConstants.Currencies.Usd )]
 		Usd,
 
-		[Description( "contest_booster" )]
+		[Description( CompensationConstants.Currencies.ContestBooster )]
 		ContestBooster,
 
 		/// <summary>
 		/// XpBooster carries both a Description and a Label, so code reading Label sees
 		/// experience_booster rather than xp_booster.
 		/// </summary>
-		[Description( "xp_booster" )]
-		[Label( "experience_booster" )]
+		[Description( CompensationConstants.Currencies.XpBooster )]
+		[Label( CompensationConstants.CurrencyLabels.XpBooster )]
 		XpBooster,
 
 		/// <summary>
 		/// WheelSpins maps to free_spins while FreeSpins maps to machine_free_spins, so a
 		/// name-based lookup of free_spins would pick the wrong member.
 		/// </summary>
-		[Description( "free_spins" )]
+		[Description( CompensationConstants.Currencies.WheelSpins )]
 		WheelSpins,
 
-		[Description( "machine_free_spins" )]
+		[Description( CompensationConstants.Currencies.FreeSpins )]
 		FreeSpins,
 
 		/// <summary>
 		/// May be sent instead of free spins to indicate that we use current premium offer. Not available now.
 		/// </summary>
-		[Description( "choose_free_spin" )]
-		[Label( "choose_free_spin_send" )]
+		[Description( CompensationConstants.Currencies.ChooseFreeSpins )]
+		[Label( CompensationConstants.CurrencyLabels.ChooseFreeSpins )]
 		ChooseFreeSpins,
 
 		/// <summary>
 		/// Feature currencies follow; several differ from their strings, e.g. GalacticAdventureGems
 		/// maps to galactic_adventure_chips and XmasTokens to xmas_hl_tokens.
 		/// </summary>
-		[Description("cash_in_vegas_chips")]
+		[Description(CompensationConstants.Currencies.CashInVegasChips)]
 		CashInVegasChips,
 
-		[Description("turbo_wins_booster")]
+		[Description(CompensationConstants.Currencies.TurboWinBooster)]
 		TurboWinBooster,
 
-		[Description("winter_hl_chips")]
+		[Description(CompensationConstants.Currencies.WinterHeadline)]
 		WinterHeadline,
 
 		/// <summary>
 		/// BuzzerBooster's string ends in _config rather than a currency word.
 		/// </summary>
-		[Description("buzzer_booster_config")]
+		[Description(CompensationConstants.Currencies.BuzzerBooster)]
 		BuzzerBooster,
 
-		[Description("race_to_ace_attempt")]
+		[Description(CompensationConstants.Currencies.RaceToAceFreeAttempt)]
 		RaceToAceFreeAttempt,
 
-		[Description("gabys_chips")]
+		[Description(CompensationConstants.Currencies.GabysPlace)]
 		GabysPlace,
 
-		[Description("fantastic_race_chips")]
+		[Description(CompensationConstants.Currencies.FantasticRace)]
 		FantasticRace,
 
-		[Description("g_reels")]
+		[Description(CompensationConstants.Currencies.GReels)]
 		GReels,
 
-		[Description("album_hl_packs")]
+		[Description(CompensationConstants.Currencies.AlbumHlPacks)]
 		AlbumHlPacks,
 
-		[Description("pirates_hl_currency")]
+		[Description(CompensationConstants.Currencies.PiratesHlCurrency)]
 		PiratesHlCurrency,
 
-		[Description("xmas_hl_tokens")]
+		[Description(CompensationConstants.Currencies.XmasTokens)]
 		XmasTokens,
 
-		[Description("halloween_hl_chips")]
+		[Description(CompensationConstants.Currencies.HalloweenChips)]
 		HalloweenChips,
 
-		[Description("ruby_rush_rubies")]
+		[Description(CompensationConstants.Currencies.RubyRushRubies)]
 		RubyRushRubies,
 
-		[Description("galactic_adventure_chips")]
+		[Description(CompensationConstants.Currencies.GalacticAdventureGems)]
 		GalacticAdventureGems,
 
-		[Description("xmas_magic_chips")]
+		[Description(CompensationConstants.Currencies.XmasMagic)]
 		XmasMagic,
 
-		[Description("candy_land_magic_chips")]
+		[Description(CompensationConstants.Currencies.CandylandMagic)]
 		CandylandMagic,
 
 		/// <summary>
 		/// Enum values are implicit, so inserting a member mid-list shifts the integer value of
 		/// every member after it.
 		/// </summary>
-		[Description("fishing_hl_hooks")]
+		[Description(CompensationConstants.Currencies.Fishing)]
 		Fishing
 	}
 }
